Several hero hits in the battle tests are never held to the damage formula. The skills learnt later only have their skill row checked, the second hero's hit only has to lower the monster's HP at all, and the poison and stagger tests accept whatever loss they measure. A wrong attack, defence or multiplier could pass in all of them. Each of these hits should cost the monster an amount that formula row 1 really gives for that hero, skill and monster, or its remaining HP when that is less. The existing exact seeded checks must stay as strict as they are.

The damage formula is worked out in two places today. AssertHit replays the seeded roll and compares the exact loss for a hero hit, and MonsterHitDamages lists every loss a monster's physical skill may cause. Every other hero hit goes through StrikeAndGetDamage, which only subtracts the HP after the strike from the HP before it and returns the difference without judging it, or through a bare strike followed by a few frames.

The weak spots follow from that. For the down, up and big skills, the loop strikes, runs a tenth of a second and then checks only that the last hurt data carries row skill + 1. Nothing looks at the HP. If the row were right but the damage used the wrong attack or ignored the hunt addition, the test would still pass.

The second hero's test is barely stronger. It remembers the monster's HP, strikes with 20100 and asks that the HP be lower. Take a monster with 600 HP: a loss of 1 passes, and so does a loss of 599. That test exists to show that the hero who took over hits with its own rows, so its own attack should show in the amount too, not just in the row id.

The poison test is self-consistent rather than correct. It takes half of the measured loss as the expected cut per second. Suppose the formula called for 10 and the hit took 4: the expected cut becomes 2, the poison, which works from the same hit, takes 2, and everything agrees. With the hit itself held to the formula, the strike fails at once, before any poison arithmetic is built on a wrong number.

The stagger test throws the returned loss away three times. Its second and third strikes raise the box's damage amount to 9 and then 100, which makes it the only place where large amounts reach the formula. AssertHit uses 1 and 0.01 in its calls as far as I remember, so checking the scaled hits adds real coverage for little work.

I consider making each of these tests exact by seed, as AssertHit does. That needs the random state reset right before the strike and the roll order replayed after it, and in the longer tests the monster, the buffs and the effects may probably draw numbers of their own. The approach of MonsterHitDamages fits better: collect every loss the formula allows over the whole roll range, with and without a crit, and require the measured loss to be among them.

That check belongs inside StrikeAndGetDamage, because then no caller can forget it. The method needs the player's attack values, so it takes the PlayerStatus as a first parameter. The stagger, learnt-skill and second-hero tests already have it in a local, and the poison test only has to keep what Begin returns. AssertHit passes its own.

I do not want a third copy of the arithmetic, so the formula moves to one place, RowOne. It takes the kind of skill, both attacks, the defence, the hunt addition and the damage amount, and returns a function of roll and crit. HeroHit feeds it from the player, the monster's table row and the hit box. MonsterHitDamages feeds it the monster's table attack, the hero's defence and an amount of 1. AllDamages walks the rolls for either side.

The arithmetic has to stay the same to the last truncation. The hero version truncates the base damage to an integer, multiplies by the damage amount, truncates again, and only then applies the crit and truncates a third time. RowOne keeps that order. The monster version has no damage amount, and multiplying an integer of this size by 1f and truncating gives the same integer, so its list keeps the same values in the same order.

Worked through with made-up figures: a physical attack of 20 against a defence of 20, a roll of 0, a first parameter of 1, a second of 0, no hunt addition and an amount of 1 gives 20 / 40 * 20, which is 10. With a crit parameter of 0.5 the crit gives 15. Today a loss of 7 in the second hero's test passes because it is above zero. Under the new check 7 passes only if some roll in the row's range really yields it, and otherwise the failure message names the skill, the loss and the allowed values.

AssertHit stays exact. It builds the hit function before the strike, so the attack values are still those from before the blow. It replays the roll, asks for the plain damage, draws the crit number only when that damage is above 0, as now, and then takes the damage for that crit. The result it returns is still the value before the minimum of 1, so a caller that expects 0 for a tiny damage amount still gets 0.

The killing blow is the edge case. With an amount of 100 the formula may call for far more than the monster has, and the HP stops at 0. If 30 HP are left and the formula says 900, the loss is 30, so each allowed value is capped at the HP before the strike. The cap would make the check empty for a dead monster, since every value would become 0, so the method first requires the HP to be above 0. The allowed list is also built before the strike, because a kill's experience could change the player's attack.

Some things rest on code elsewhere and should be confirmed by running the tests. HeroHit reads the damage amount from ColliderOf, the box named after the skill, which is probably the same box as the first entry of m_TestCollData that the stagger test adjusts. After the change of hero, the player's attack fields should be those of the second hero. Every skill row used here presumably goes through formula row 1, with type 2 as the magic kind, as AssertHit already assumes for its two skills.

What the tests pin down is then simple to state: a hero strike made through StrikeAndGetDamage loses at least 1 HP and exactly an amount row 1 allows. The row id checks after the learnt skills and the second hero's hit remain, and so does the demand that the second hero's hit takes something. The range of rolls still hides an error smaller than the spread of the formula, which is why the seeded comparison in AssertHit keeps its place as the sharp one.

@@ -75,19 +75,19 @@
         [Fact]
         public void PoisonCutsItsShareEachSecondUntilItEndsAndASecondPoisonReplacesIt()
         {
-            BattleWorld.Begin(5);
+            PlayerStatus player = BattleWorld.Begin(5);
             HeroControl hero = BattleWorld.Hero(Poison);   // 10301: poison 100%, 2.5 s, 50% of the hit per second
             NewMonsterControl monster = BattleWorld.Monster(1001, 2.5f, false);
             BattleWorld.Frames(0.5f);
             MonsterStatus status = monster.monsterStatus;
 
-            int cut1 = StrikeAndGetDamage(hero, monster, Poison) / 2;
+            int cut1 = StrikeAndGetDamage(player, hero, monster, Poison) / 2;
             IBaseMobBuff first = status.buffs[0];
             int hp = status.m_iNowHp;
             BattleWorld.Frames(1.1f);
             Assert.Equal(hp - cut1, status.m_iNowHp);
 
-            int cut2 = StrikeAndGetDamage(hero, monster, Poison) / 2;
+            int cut2 = StrikeAndGetDamage(player, hero, monster, Poison) / 2;
             Assert.Equal(1, status.buffs.Count);
             Assert.NotSame(first, status.buffs[0]);
             hp = status.m_iNowHp;
@@ -280,7 +280,7 @@
             BattleWorld.Frames(0.5f);
 
             // A plain hit: hurt for HurtTime, KO 10 -> 9.
-            StrikeAndGetDamage(hero, monster, Physical);
+            StrikeAndGetDamage(player, hero, monster, Physical);
             Assert.True(monster.isHurting && !monster.isFalling);
             Assert.Equal(9f, monster.koVal);
             BattleWorld.Frames(NewMonsterControl.HurtTime);
@@ -288,7 +288,7 @@
 
             // A hit taking the rest of its KO knocks it down; FallAtGround after landing it is up with KO full.
             cd.m_fDamageAmount = 9f;
-            StrikeAndGetDamage(hero, monster, Physical);
+            StrikeAndGetDamage(player, hero, monster, Physical);
             Assert.True(monster.isFalling);
             Assert.Equal(0f, monster.koVal);
             BattleWorld.Frames(NewMonsterControl.FallAtGround + 0.2f);
@@ -298,7 +298,7 @@
             // HP 0: dead once, its exp counted for the player; it falls, fades and is removed.
             cd.m_fDamageAmount = 100f;
             int exp = player.m_iNowGetExp;
-            StrikeAndGetDamage(hero, monster, Physical);
+            StrikeAndGetDamage(player, hero, monster, Physical);
             Assert.True(monster.isDead && monster.isFalling);
             Assert.Equal(0, monster.monsterStatus.m_iNowHp);
             Assert.Equal(exp + monster.row.m_iExp, player.m_iNowGetExp);
@@ -426,8 +426,7 @@
                 Press(dir, button);
                 Assert.True(animator.GetBool(state), state);
                 Assert.Equal(mp - OBRERIX.CW.Game.SkillData.GetConsumeMP(skill + 1), player.m_iNowMp);
-                BattleWorld.Strike(hero, skill);
-                BattleWorld.Frames(0.1f);
+                StrikeAndGetDamage(player, hero, monster, skill);
                 Assert.Equal(skill + 1, status.getLastHurtData(ColliderOf(hero, skill)).skillData.ID);
                 end.OnStateUpdate(animator, new AnimatorStateInfo(1f), 0);
                 BattleWorld.Frames(0.5f);
@@ -473,10 +472,7 @@
 
             Press(KeyCode.LeftArrow);
             Assert.True(c002.GetComponent<Animator>().GetBool("Atk"));
-            int hp = monster.monsterStatus.m_iNowHp;
-            BattleWorld.Strike(c002, 20100);
-            BattleWorld.Frames(0.1f);
-            Assert.True(monster.monsterStatus.m_iNowHp < hp);
+            Assert.True(StrikeAndGetDamage(player, c002, monster, 20100) > 0);   // by C002's own attack
             Assert.Equal(20101, monster.monsterStatus.getLastHurtData(ColliderOf(c002, 20100)).skillData.ID);
         }
 
@@ -625,55 +621,80 @@
             cd.m_fDamageAmount = damageAmount;
             NewMonsterControl monster = BattleWorld.Monster(1002, 2.5f, false);
             BattleWorld.Frames(0.5f);
-            SkillDataNode node = OBRERIX.CW.Game.SkillData.GetSkillDataNode(skill + 1);
             MonsterStatus status = monster.monsterStatus;
-            int atk = player.m_iAtk + player.m_iOtherAddAtk, matk = player.m_iMAtk + player.m_iOtherAddMAtk;
+            System.Func<int, bool, int> hit = HeroHit(player, hero, monster, skill);
             float critRate = player.m_fCritRate + player.m_fOtherAddCritRate;
 
             Random.InitState(seed);
-            int damage = StrikeAndGetDamage(hero, monster, skill);
+            int damage = StrikeAndGetDamage(player, hero, monster, skill);
 
             Random.InitState(seed);
             List<float> p = OBRERIX.CW.Game.FormulaData.GetFormulaDataNode(1).m_ParamList;
             int roll = Random.Range((int)p[0], (int)p[1]);
-            bool magic = node.m_iType == 2;
-            float a = magic ? p[4] : p[2], c = magic ? p[5] : p[3];
-            int b = (magic ? matk + monster.row.m_iMDef : atk + monster.row.m_iDef) + roll;
-            int d = magic ? matk : atk;
-            int expected = (int)((int)((atk * a + matk * c) / b * d * (1f + node.m_fHuntAddition)) * damageAmount);
-            bool isCrit = expected > 0 && Random.Range(0f, 100f) < critRate;
-            if (isCrit)
-            {
-                expected = (int)(expected * (1f + p[6]));
-            }
+            bool isCrit = hit(roll, false) > 0 && Random.Range(0f, 100f) < critRate;
+            int expected = hit(roll, isCrit);
             Assert.Equal(crit, isCrit);
             Assert.Equal(crit, status.getLastHurtData(cd).isCritical);
             Assert.Equal(System.Math.Max(1, expected), damage);
             return expected;
         }
 
-        // The hero's CTO animation event, then frames until its hit box has touched the monster.
-        private static int StrikeAndGetDamage(HeroControl hero, NewMonsterControl monster, int skill)
+        // The hero's CTO animation event, then frames until its hit box has touched the monster. The HP lost must
+        // be a damage formula row 1 gives for the hit, or all the monster had left when that is less.
+        private static int StrikeAndGetDamage(PlayerStatus player, HeroControl hero, NewMonsterControl monster, int skill)
         {
             int before = monster.monsterStatus.m_iNowHp;
+            Assert.True(before > 0, "the monster is dead before the strike");
+            // Listed before the strike: the exp of a kill may change the hero's attack.
+            List<int> damages = AllDamages(HeroHit(player, hero, monster, skill)).ConvertAll(d => System.Math.Min(before, d));
             BattleWorld.Strike(hero, skill);
             BattleWorld.Frames(0.1f);
-            return before - monster.monsterStatus.m_iNowHp;
+            int damage = before - monster.monsterStatus.m_iNowHp;
+            Assert.True(damages.Contains(damage), "skill " + skill + " took " + damage + ", not one of " + string.Join(", ", damages));
+            return damage;
         }
 
         // Every damage formula row 1 gives for a monster's physical skill on the hero, by the monster's table
         // attack: any roll, with or without a crit, at least 1.
         private static List<int> MonsterHitDamages(MonsterDataNode monster, PlayerStatus hero, int skill)
         {
+            float hunt = OBRERIX.CW.Game.SkillData.GetSkillDataNode(skill).m_fHuntAddition;
+            return AllDamages(RowOne(false, monster.m_iAtk, monster.m_iMAtk, hero.m_iDef + hero.m_iOtherAddDef, hunt, 1f));
+        }
+
+        // Row 1 for a hit of the hero's level-1 skill on the monster, with the attack the hero has now and the
+        // damage amount its hit box has now.
+        private static System.Func<int, bool, int> HeroHit(PlayerStatus player, HeroControl hero, NewMonsterControl monster, int skill)
+        {
+            SkillDataNode node = OBRERIX.CW.Game.SkillData.GetSkillDataNode(skill + 1);
+            bool magic = node.m_iType == 2;
+            int atk = player.m_iAtk + player.m_iOtherAddAtk, matk = player.m_iMAtk + player.m_iOtherAddMAtk;
+            int def = magic ? monster.row.m_iMDef : monster.row.m_iDef;
+            return RowOne(magic, atk, matk, def, node.m_fHuntAddition, ColliderOf(hero, skill).m_fDamageAmount);
+        }
+
+        // Formula row 1 as the damage by roll and crit, before the minimum of 1.
+        private static System.Func<int, bool, int> RowOne(bool magic, int atk, int matk, int def, float hunt, float damageAmount)
+        {
             List<float> p = OBRERIX.CW.Game.FormulaData.GetFormulaDataNode(1).m_ParamList;
-            float hunt = OBRERIX.CW.Game.SkillData.GetSkillDataNode(skill).m_fHuntAddition;
+            float a = magic ? p[4] : p[2], c = magic ? p[5] : p[3];
+            int own = magic ? matk : atk;
+            return (roll, crit) =>
+            {
+                int d = (int)((int)((atk * a + matk * c) / (own + def + roll) * own * (1f + hunt)) * damageAmount);
+                return crit ? (int)(d * (1f + p[6])) : d;
+            };
+        }
+
+        // The HP a hit can take: any roll of row 1, with or without a crit, at least 1.
+        private static List<int> AllDamages(System.Func<int, bool, int> hit)
+        {
+            List<float> p = OBRERIX.CW.Game.FormulaData.GetFormulaDataNode(1).m_ParamList;
             var damages = new List<int>();
             for (int roll = (int)p[0]; roll < (int)p[1]; roll++)
             {
-                int b = monster.m_iAtk + hero.m_iDef + hero.m_iOtherAddDef + roll;
-                int d = (int)((monster.m_iAtk * p[2] + monster.m_iMAtk * p[3]) / b * monster.m_iAtk * (1f + hunt));
-                damages.Add(System.Math.Max(1, d));
-                damages.Add(System.Math.Max(1, (int)(d * (1f + p[6]))));
+                damages.Add(System.Math.Max(1, hit(roll, false)));
+                damages.Add(System.Math.Max(1, hit(roll, true)));
             }
             return damages;
         }
